The offer-wall tests check only that a game installed by someone else drops off the wall. Nothing checks the other side: a game installed through its own install mission must stay listed after a restart. Without that, a filter that also hides wall-driven installs would go unnoticed.

GamesInstalledBySomeoneElseAreLeftOffTheWall adds Sky Raiders to `AndroidJavaObject.installedPackages` with no install flag saved. It then asserts that only Star Patrol's bar appears. Its comment says the bar is hidden because there is "no install from this game recorded". That means a recorded install should keep the bar, but no test covers it. A filter that dropped every installed package would still pass the whole suite. That case is the main point of the wall: the user installs from it and then claims the mission.

I could set the flag by hand in a `prepare` callback. Instead I want to reach it the way a user does. MissionButtonsInstallCheckClaimAndClose already shows that `Click("Install Sky Raiders")` saves `Raiders + "_InstallByThis"` as 1. The offline-mission test shows that `Application.Quit()` followed by `Start()` carries saved keys into the next session. So the new test opens the wall, clicks Sky Raiders' install mission, marks the package as installed, quits, and starts again. That covers both the flag being written and its survival across sessions, rather than a value the test planted itself.

The package is added after the click. This matches the real order, where the store opens first and the install happens later. `Start` clears `openedUrls` but leaves `installedPackages` alone, and Dispose clears that list afterwards, so the later tests are unaffected. The test asserts that the flag is still 1 after the restart, so a failure shows whether the flag was lost or the filter is wrong. It then asserts both bar names in the order the first wall test already relies on, and ends with `TestGame.NoErrors()`. I leave out any assertion on the Sky Raiders button text after the restart, because nothing in this file shows what it should be.

Example: with Sky Raiders installed and no flag, the existing test expects only "Star Patrol". With the flag set to 1 by the click, the new test expects "Star Patrol" and "Sky Raiders". The existing test's comment gains a pointer to its counterpart so the pair reads together.

@@ -197,13 +197,35 @@
     public void GamesInstalledBySomeoneElseAreLeftOffTheWall()
     {
         // Sky Raiders is already installed with no install from this game recorded, so only Star
-        // Patrol's bar is shown.
+        // Patrol's bar is shown. The next test covers a game installed from the wall itself.
         AndroidJavaObject.installedPackages.Add(Raiders);
         Serve();
         Start();
         TestGame.Tap("OfferWallController.ShowOfferWall");
         PlayerLoop.Run(0.2f);
         Assert.Equal(new[] { "Star Patrol" }, UnityEngine.Object.FindObjectsOfType<AppHandler>().Select(b => Label(b, "appName").text));
+    }
+
+    [Fact]
+    public void GamesInstalledFromTheWallStayOnIt()
+    {
+        // Sky Raiders' install mission is clicked before the package appears, so its
+        // _InstallByThis flag is saved. After a restart the game is installed but counts as
+        // installed by this game, so both bars are still shown.
+        Serve();
+        Start();
+        TestGame.Tap("OfferWallController.ShowOfferWall");
+        PlayerLoop.Run(0.2f);
+        Click("Install Sky Raiders");
+        AndroidJavaObject.installedPackages.Add(Raiders);
+        Application.Quit();
+
+        Start();
+        Assert.Equal(1, PlayerPrefs.GetInt(Raiders + "_InstallByThis"));
+        TestGame.Tap("OfferWallController.ShowOfferWall");
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(new[] { "Star Patrol", "Sky Raiders" }, UnityEngine.Object.FindObjectsOfType<AppHandler>().Select(b => Label(b, "appName").text));
+        TestGame.NoErrors();
     }
 
     [Fact]
